When a script asks for a colorizer style on a toy that cannot take one, the action quietly does nothing. That happens both when the toy offers no colorization settings and when its StopsScalar colorizer has none, so a script author cannot tell a styled toy from a skipped one. Let the script choose, through an optional input called MissingColorizer with the values Ignore and Fail. Fail should stop with an error that names the parent and says which of the two cases applied. Ignore is the default and keeps today's behaviour, so existing scripts run unchanged.

OnGetCommandFromThis has two ways of ending without a command. If the parent's view model does not implement IProvideColorizationSettingsViewModel, control falls to the last return null. If it does, but GetColorizerSettingsViewModel returns null for the child, the inner branch returns null as well. Neither path says anything, so a mistyped target and a toy that really has nothing to style look the same to whoever wrote the script.

The silence is reasonable for some scripts. One that walks over a mixed set of toys wants the unsuitable ones skipped. One that prepares a particular toy for a report wants to know at once that the colours were never set. Since both wishes are legitimate, this has to be a choice made by the script, and the default has to remain the skip.

I express the choice as a small enum with Ignore and Fail and expose it as a string property with an EnumInput attribute, the way NewStyle is already exposed. A plain boolean would also do, but the enum form follows a pattern whose attribute and parsing are both present here, and Fail reads better in a script than a bare true. The new input takes position 2, after the style at position 1, and passes false for the same argument NewStyle does. I leave out MappedArgument, because the command receives a facade, a colorizer, a modify command and a style, and nothing that corresponds to this choice. That mapping probably serves to rebuild an action from a command, so it still has to be checked that an input without one is accepted.

Both dead ends go through one private helper that takes the parsed choice and a reason. With Fail it throws an InvalidOperationException whose message holds Parent and the reason; otherwise it returns null. Throwing inside each branch would work too, but then the two places could drift apart in wording or in what they honour. I keep the reasons distinct, because a toy that supports no colorization at all and a toy that merely lacks settings for this child call for different corrections by the author.

Take a Parent of "Plane 1" whose view model provides no colorization settings. Today the result is null. With MissingColorizer left alone it is Ignore, and the result is still null. With Fail, the action throws "No colorizer style was applied to 'Plane 1': it does not provide colorization settings." If the same toy does provide settings but has none for StopsScalar, today's result is again null, and Fail gives the same opening followed by "it has no settings for its StopsScalar colorizer."

The choice is parsed right after the style, before the view model is looked at, so a misspelt value goes through InputValidator on every run and not only when a colorizer happens to be missing. The successful path is unaffected: the command is built from the same arguments whichever value is set. How the scripting host presents an exception from this method still has to be checked, though parse failures probably surface in a similar way.

AutoCompleteSource also needs to know the new property, since anything it does not recognise gets a pair of nulls. For NewStyle it returns the enum type with the names Custom and None, which are probably the values to leave out of the suggestions. Both Ignore and Fail should be offered, so I return the new enum type with an empty list. The header comment and the two comments beside the null paths state flatly that nothing is produced or changed, which is no longer the whole truth, so they change too.

Tests should pin four things: the property starts as Ignore; each of the two missing cases yields null under Ignore; each throws under Fail with the parent and its own reason in the message; and a toy with StopsScalar settings yields a command under either value. A check that autocomplete returns the new enum type for MissingColorizer completes the set.

@@ -1,8 +1,9 @@
 /*
  * Applies a ColorizerStyleType to the StopsScalar colorizer of one toy by building a
  * SetStopColorSettingsCommand_ExposeToScripting. The toy's view model must provide colorization
- * settings. If it does not, or if that colorizer has no settings view model, no command is
- * produced. The command receives the working dynamic colorizer, a
+ * settings. If it does not, or if that colorizer has no settings view model, MissingColorizer
+ * decides: by default no command is produced, with Fail an exception is thrown. When a command
+ * is produced, it receives the working dynamic colorizer, a
  * ModifyLimitStopSettings_ScriptingSupport for the same toy and child, and the parsed style.
  */
 using BrasaVel.Actions.Base;
@@ -31,6 +32,24 @@
         [EnumInput("The name of the style to be applied", typeof(ColorizerStyleType), 1, false, defaultArg: "TolerancedGoNoGo", MappedArgument = "Style")]
         public string NewStyle { get; set; } = System.Enum.GetName(typeof(ColorizerStyleType), ColorizerStyleType.TolerancedGoNoGo);
 
+        /// <summary>
+        /// The ways to react to a parent without a colorizer that can take the style.
+        /// </summary>
+        public enum MissingColorizerHandling
+        {
+            /// <summary>Leave the toy unchanged and produce no command.</summary>
+            Ignore,
+
+            /// <summary>Throw an exception that names the parent and the reason.</summary>
+            Fail
+        }
+
+        /// <summary>
+        /// The reaction to a parent without a colorizer that can take the style.
+        /// </summary>
+        [EnumInput("What to do if the style cannot be applied to the parent", typeof(MissingColorizerHandling), 2, false, defaultArg: "Ignore")]
+        public string MissingColorizer { get; set; } = nameof(MissingColorizerHandling.Ignore);
+
         public IN_SetColorizerStyle()
         {
 
@@ -55,9 +74,10 @@
             InputValidator.Parse<Toy>(() => Parent, out var parent);
             // NewStyle is parsed as an enum name here and cast to ColorizerStyleType below.
             InputValidator.Parse<ColorizerStyleType>(() => NewStyle, out var enu);
+            InputValidator.Parse<MissingColorizerHandling>(() => MissingColorizer, out var handling);
 
             // Only view models implementing IProvideColorizationSettingsViewModel can supply
-            // colorizer settings. Any other toy produces no command.
+            // colorizer settings. Any other toy is handled as MissingColorizer asks.
             if (parent.GetViewModel(CurrentFacade) is IProvideColorizationSettingsViewModel colorizableViewmodel)
             {
                 // The style is always applied to the StopsScalar child colorizer, never to any
@@ -66,14 +86,27 @@
                 var colorizerSettings = colorizableViewmodel.GetColorizerSettingsViewModel(colorizerChild);
                 if (colorizerSettings == null)
                 {
-                    // The toy supports colorization but has no settings for this child, so nothing
-                    // is changed.
-                    return null;
+                    // The toy supports colorization but has no settings for this child, so there
+                    // is nothing to apply the style to.
+                    return OnMissingColorizer((MissingColorizerHandling)handling, $"it has no settings for its {colorizerChild} colorizer.");
                 }
 
                 var modifyCommand = new ModifyLimitStopSettings_ScriptingSupport(colorizableViewmodel.Toy, colorizerChild);
 
                 return new SetStopColorSettingsCommand_ExposeToScripting(CurrentFacade, colorizerSettings.WorkingColorizer.DynamicColorizer, modifyCommand, (ColorizerStyleType)enu);
+            }
+
+            return OnMissingColorizer((MissingColorizerHandling)handling, "it does not provide colorization settings.");
+        }
+
+        /// <summary>
+        /// Produces no command, or throws if the script asked for a failure.
+        /// </summary>
+        private SetStopColorSettingsCommand_ExposeToScripting OnMissingColorizer(MissingColorizerHandling handling, string reason)
+        {
+            if (handling == MissingColorizerHandling.Fail)
+            {
+                throw new System.InvalidOperationException($"No colorizer style was applied to '{Parent}': {reason}");
             }
 
             return null;
@@ -95,6 +128,11 @@
                 return (typeof(ColorizerStyleType), new List<string> { nameof(ColorizerStyleType.Custom), nameof(ColorizerStyleType.None) });
             }
 
+            if (propertyName == nameof(MissingColorizer))
+            {
+                return (typeof(MissingColorizerHandling), new List<string>());
+            }
+
             // Any other property gets no enum autocomplete.
             return (null, null);
         }
